When SendViaSmtp refuses a message because of its input, the error text does not say which value was at fault. One mistyped address in a long recipient list, a malformed sender or reply-to address, or an attachment without content gives only the library's general complaint, and a null recipient list gives a null reference message. Whoever reads the error has to guess. The error should list every unusable recipient, or say that the sender, the reply-to or a particular attachment is the problem. A null list should count as empty. Such messages must still not go out.

SendViaSmtp reports trouble through a bool and an error string, so that string is all a caller has to work with. For bad input it is weak. The addresses are handed straight to the MailAddress constructor, and whatever that throws lands in the general catch, which copies e.Message and the first inner message. The constructor's text speaks of a badly formed address in general terms and does not repeat the value it was given, so the caller learns that something is wrong but not what.

Take a recipient string of "a@x; bad; b@y". Under the present lines it splits into three entries. The first goes to To, the second makes new MailAddress("bad") throw a FormatException, and the method returns false with the library's sentence. Nothing in that sentence mentions "bad", and the same sentence would come back if the account name or the reply-to were malformed. Under the new lines the same string gives false with "recipient emails not valid: bad".

If two entries are wrong, as in "a@x; bad; worse", the present lines stop at the first one, so even a message that did name the value would need two rounds of correction. I therefore check all the entries before the MailMessage is created and join every unusable one into the error, here "recipient emails not valid: bad, worse". The list is short, so parsing each address once for the check and once more when it is added costs nothing worth avoiding, and the assignment to To and Bcc can stay exactly as it is.

The tempting alternative is to drop the bad recipients and send to the rest. I decide against it. The result is a single bool, and true with a non-empty error would be an awkward signal: a caller that looks at the error only after false would never notice that somebody was left out. The backup notification code calls the method in just that way, testing the bool. Refusing the whole message is what happens today, and keeping it means only the explanation improves.

To decide whether an address is usable I want the same judge that is used when the message is built. A regular expression of my own would disagree with MailAddress sooner or later, either rejecting something that goes out today or passing something that then throws. So the check is a small private helper, ParseAddress, which calls the constructor and returns null when it throws an ArgumentException or a FormatException. ArgumentNullException derives from ArgumentException, so null and empty values are covered as well. Newer runtimes have a non-throwing TryCreate, but I don't know that every target of this project offers it, and the constructor works everywhere.

The helper also takes the display name, because the sender and the reply-to are built with fromName when it is not empty and without it otherwise. Moving that choice into the helper removes the repeated conditional and leaves the resulting addresses the same. For recipients I pass null, which selects the one-argument constructor that the recipients use now. Anything other than those two exception types still travels to the general catch, so an unexpected failure is not mislabelled as a bad address.

For the sender and the reply-to I return as soon as one of them fails, with "sender email not valid: " or "reply-to email not valid: " followed by the value. The backup notification code passes the same account name for both, so a malformed account name there shows up as a sender problem, which is the right place to look first. One thing to check is whether any runtime also rejects an odd display name in the two-argument constructor. As far as I know it judges only the address, but if it did reject the name, the text would point at the address instead.

A null recipient string fails today as well, because Split is called on it directly and the caller gets the null reference text. Treating null as an empty string lets it reach the existing branch for no recipients, which is the honest description of the situation. Strings that hold only separators or blanks take that branch already and are not affected.

Attachments have the same gap. A null FileContent makes the MemoryStream constructor throw, and the resulting text concerns a buffer rather than a file. With an attachment called "log.txt" and no content, the new lines give "attachment has no content: log.txt". A zero-length array is a legitimate empty file and still gets attached, and a null entry in the sequence is still skipped. I stop at the first attachment without content instead of collecting them, since the sequence is walked only once and its streams are created along the way. If the file name is missing too, the text ends after the colon, but it still says that an attachment is to blame.

Callers notice only different error texts for inputs that already failed. If some code compares the error with the library's old wording it would stop matching, but that seems unlikely, because that wording can vary with the runtime and its language. The comment above the stream creation describes the throw and the catch, so it has to change along with the behaviour, and the header comment gains a sentence about what the error now names.

Tests can cover all of this without a mail server, because each of these cases returns before anything is sent. They should pin "a@x; bad; worse" returning false with both bad entries and without "a@x" in the text, a null recipient string giving the same error as an empty one, a malformed username and a malformed replyTo each giving its own message, and an attachment with null content being named. A direct check that an empty array passes the attachment step is harder, since that path goes on to a real send, so it probably needs a local test server.

@@ -2,6 +2,8 @@
  * Sends one message through an SMTP server and reports the outcome as a bool plus error text
  * instead of throwing. Recipients come from a single delimited string and attachments from
  * in-memory byte arrays. The account username also serves as the sender address.
+ * An address or attachment that cannot be used stops the message before it is sent, and the
+ * error text names it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
             try
             {
                 // Splits on semicolons and commas. Blank entries are dropped before trimming, so
-                // "a@x; ;b@y" yields two addresses.
-                var toEmails = to.Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)
+                // "a@x; ;b@y" yields two addresses. A null list is treated as an empty one.
+                var toEmails = (to ?? string.Empty).Split(new[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(m => !string.IsNullOrWhiteSpace(m))
                     .Select(m => m.Trim()).ToArray();
                 if (!toEmails.Any())
                 {
                     error = "recipient emails empty or not valid: " + to;
+                    return false;
+                }
+
+                // All unusable addresses are collected, so that the error lists every one of them. A
+                // single one is enough to hold back the whole message.
+                var invalidEmails = toEmails.Where(m => ParseAddress(m, null) == null).ToArray();
+                if (invalidEmails.Any())
+                {
+                    error = "recipient emails not valid: " + string.Join(", ", invalidEmails);
                     return false;
                 }
 
@@ -41,13 +52,22 @@
                     if (mail.To.Count == 0) mail.To.Add(new MailAddress(m));
                     else mail.Bcc.Add(new MailAddress(m));
                 }
-                mail.From = !string.IsNullOrEmpty(fromName)
-                    ? new MailAddress(username, fromName)
-                    : new MailAddress(username);
+                var sender = ParseAddress(username, fromName);
+                if (sender == null)
+                {
+                    error = "sender email not valid: " + username;
+                    return false;
+                }
+                mail.From = sender;
+
                 // The reply-to address gets the same display name as the sender.
-                mail.ReplyToList.Add(!string.IsNullOrEmpty(fromName)
-                    ? new MailAddress(replyTo, fromName)
-                    : new MailAddress(replyTo));
+                var replyToAddress = ParseAddress(replyTo, fromName);
+                if (replyToAddress == null)
+                {
+                    error = "reply-to email not valid: " + replyTo;
+                    return false;
+                }
+                mail.ReplyToList.Add(replyToAddress);
                 mail.Subject = subjectContent;
                 mail.IsBodyHtml = isHtml;
                 mail.Body = htmlBody;
@@ -59,8 +79,13 @@
                     foreach (var attachmentInfo in emailFiles)
                     {
                         if (attachmentInfo == null) continue;
-                        // A null FileContent makes this constructor throw, and the outer catch
-                        // turns that into a false result.
+                        // An attachment without content stops the whole message. An empty file, with
+                        // a zero-length array, is still attached.
+                        if (attachmentInfo.FileContent == null)
+                        {
+                            error = "attachment has no content: " + attachmentInfo.FileName;
+                            return false;
+                        }
                         MemoryStream stream = new MemoryStream(attachmentInfo.FileContent);
                         attachmentStreams.Add(stream);
                         var attachment = new Attachment(stream, attachmentInfo.FileName);
@@ -95,5 +120,25 @@
             }
         }
 
+        // Returns null when MailAddress does not accept the address, so that the caller can say
+        // which value was at fault. The display name is left out when it is null or empty.
+        private static MailAddress ParseAddress(string address, string displayName)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(displayName)
+                    ? new MailAddress(address, displayName)
+                    : new MailAddress(address);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
